A milestone card can only be filled once. If the resource multiplier changes, or the milestone becomes received while the card is on screen, initialising the card again puts a second set of rewards on top of the first. The owner has to destroy the card and build a new one.

Make a card reusable. Initialising it again should show only the new reward. An owner should also be able to change just the multiplier and received state without supplying everything else again, and without repeating a lost-resource warning already given. Cards that are filled once must look as they do now.

Init is written for a card that has just been instantiated. It hides the resources container, looks up the reward definition for the given id, and lets the builders create elements. Nothing in that opening takes away what an earlier call created, so a second call on the same card starts from whatever the first one left behind.

That matters more here than in a plain list, because the builders decide where to put things from what they find. The comment on Init says so: each builder checks the row child counts left by the builders before it. Leftover children therefore distort the placement of the new rewards as well as appearing twice.

Take a reward whose first build leaves two elements in the first special row and one in the second. Calling Init again today starts from counts of 2 and 1 instead of 0 and 0, and the card ends up with six elements for three rewards. A resource of 100 shown at multiplier 1 and then initialised again at multiplier 2 leaves an element for 100 next to one for 200.

Less visible state survives too. The flag _useSecondRawForChestsFirst is set by special items, and once set it sends chests and heroes to the second row first. If the first reward had a consumable and the next has only a chest, the stale flag would push that chest to the second row. At the end of Init, the second row is only ever turned on when it has children, so a row made visible by a previous reward would stay visible even when empty. All of this has to go back before the builders run.

I want the clearing to happen inside Init, so that a repeated Init is simply correct. On top of that I add a public Refresh taking a multiplier and a received state. The card already holds the logic, the sprite map, the delimiter and capacity settings and the callback; the reward id is the only thing it has to start remembering, hence _defId. Refresh then passes everything back through Init, so there is one build path and not a second one that only patches amounts.

Patching amounts in place is the obvious alternative. It would mean keeping a map from resource key to element, calling Init on those elements a second time, and undoing the unavailable marking for a resource that has since gained a limit. I would have to check how the reward element copes with that. Rebuilding uses only fresh elements, and a card holds few of them, so the simpler route costs little.

To know what to remove, I could record each element where it is created. That touches every builder, and any builder added later could forget it. Instead I save the child count of each of the three containers before the first build and later remove every child from that index on. Anything the prefab itself keeps in those containers stays, provided new elements are appended at the end, which is how Unity parents a new child. Delimiter copies in the resources container are covered by the same rule without special handling.

The removal has one trap. Destroy takes effect only at the end of the frame, so a child that is merely destroyed would still count when the builders read childCount moments later. RemoveElementsAfter therefore deactivates the child, detaches it from the container and then destroys it. In the example above, the loop visits indices 1 and 0 of the first row and index 0 of the second, both counts are back at 0 before any builder runs, and the card ends at 2 and 1 again. Detaching also explains why the loop runs from the last index downwards. Keeping Destroy and not switching to the immediate variant means a refresh triggered by a click on one of these elements does not pull the object away in the middle of its own event.

The first call has to behave as it does now. On that call ClearRewards only saves the initial state and returns, so nothing is removed or toggled. The saved state includes the active flags of the second row and the delimiter, because the prefab decides those and I should not assume they begin switched off. The delimiter gets a null check, since Init uses it only when delimiters are enabled and a card without them may have none assigned. Restoring it matters for the copies too: they are made from that object, so they should start from the same active state on each build.

The received state needs care in the other direction. The received sprite replaces the background sprite, so going from received to not received requires the earlier one; I save it before the first swap and put it back at the start of every rebuild. The background colour is different. SetItemBackgroundColor belongs to the owner, and MilestoneRewardsContent calls it with its received colour after Init. I leave the colour untouched, so a refresh that only changes the multiplier does not wipe it, and I say so in the comment on Refresh.

The lost-resource callback is documented as firing at most once. If Refresh simply passed the stored callback along, every change of multiplier would warn again about the same resource. I clear the field just before invoking it, so once it has fired Refresh passes null, while a callback that has not fired yet stays armed in case a limit is missing later. An explicit Init supplies its own callback and may warn anew. The callback still runs while the card is being built, so it must not rebuild the card itself; I add that to the comment on Init.

Refresh also needs an answer for a card that has no sprite map, either because Init has not run or because Dispose has dropped it. There is nothing to rebuild from in either case, so it returns quietly. A full Init after Dispose still works: it supplies the references again, and the saved counts are still there to clear the old elements.

Existing callers need no change. The signature of Init stays as it is, so the dialogs and TopRewardItem, which calls it with five arguments, compile as before and get the same first build. Subscriptions to HeroClicked live on the card and not on its elements, so an owner that subscribed once keeps receiving clicks after a refresh and should not subscribe again.

A test should build one card twice with the same id and compare the child counts of all three containers after each call, within the same frame, since waiting a frame would hide the deferred destruction. It should also go from a reward with a consumable to one with only a chest and expect the chest in the first row, go from received to not received and expect the earlier sprite, and refresh twice with a locked resource and expect a single warning. A prefab with a child of its own in a row would confirm that this child survives.

@@ -5,6 +5,8 @@
  * their own container. The other kinds share two "special" rows holding two items each, and the
  * items created earlier decide whether chests and heroes start in the second row. Clicks on
  * hero-part items raise HeroClicked with a hero id so the owning content can react.
+ * A card can be filled more than once: every Init first removes what the previous one created, and
+ * Refresh repeats the last Init with a new resource multiplier and received state.
  */
 using System;
 using UnityEngine;
@@ -54,9 +56,27 @@
 		bool _addDelimiters;
 		/// <summary>
 		/// Set by hero-ability and other special items; once set, chests and heroes go to the
-		/// second row first, leaving the first row to the earlier items.
+		/// second row first, leaving the first row to the earlier items. Goes back to false each
+		/// time the card is rebuilt.
 		/// </summary>
 		bool _useSecondRawForChestsFirst;
+
+		/// <summary>
+		/// Reward id of the last Init, kept so that Refresh can rebuild the same reward.
+		/// </summary>
+		string _defId;
+
+		/// <summary>
+		/// The card as it was before the first Init. The counts are the children that the
+		/// containers have of their own; everything after them was created by the builders.
+		/// </summary>
+		bool _initialStateSaved;
+		Sprite _initialBackgroundSprite;
+		bool _initialSecondRowActive;
+		bool _initialDelimiterActive;
+		int _initialResourcesCount;
+		int _initialFirstRowCount;
+		int _initialSecondRowCount;
 
 		bool _checkResourceCapacity;
 		ISharedLogic _logic;
@@ -73,7 +93,9 @@
 		/// Creation order sets row placement, because each builder checks the row child counts left
 		/// by the builders before it. resourceRewardMultiplier scales only resource amounts.
 		/// onResourceWillBeLostCallback fires at most once, when a resource has no limit entry for
-		/// the player.
+		/// the player; later Refresh calls do not repeat it. It runs while the card is still being
+		/// built, so it must not call Init or Refresh itself.
+		/// Calling Init again replaces the rewards shown so far.
 		/// </summary>
 		public void Init(ISharedLogic logic, SpritesMap spritesMap, string defId, float resourceRewardMultiplier, bool received, bool addDelimiters = false, Action onResourceWillBeLostCallback = null, bool checkResourceCapacity = true)
 		{
@@ -89,6 +111,10 @@
 			// InitResourcesReward turns it back on.
 			_resourcesContainer.gameObject.SetActive(false);
 
+			// Has to run before any builder, because the builders place items by row child counts.
+			_defId = defId;
+			ClearRewards();
+
 			_rewardDef = _defs.npcChains.rewards[defId];
 				
 			if (received && _itemBackground != null){
@@ -124,7 +150,8 @@
 			}
 
 			// The second row is shown whenever it holds rewards; the delimiter between rows is
-			// only shown when delimiters are enabled.
+			// only shown when delimiters are enabled. ClearRewards has already put both back to
+			// their initial state, so here they only ever need turning on.
 			_specialFirstRow.gameObject.SetActive(_specialFirstRow.childCount > 0);
 
 			if (_specialSecondRow.childCount > 0) {
@@ -135,6 +162,85 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Rebuilds the card in place for the same reward with a new resource multiplier and
+		/// received state. All other settings are those of the last Init, and HeroClicked
+		/// subscriptions stay. The background color is left as the owner set it. Does nothing
+		/// before Init or after Dispose.
+		/// </summary>
+		public void Refresh(float resourceRewardMultiplier, bool received)
+		{
+			if (_spritesMap == null) {
+				return;
+			}
+
+			Init(_logic, _spritesMap, _defId, resourceRewardMultiplier, received,
+				_addDelimiters, _onResourceWillBeLostCallback, _checkResourceCapacity);
+		}
+
+		/// <summary>
+		/// Takes the card back to its state before the first Init. The first call has nothing to
+		/// remove and only saves that state.
+		/// </summary>
+		void ClearRewards()
+		{
+			if (!_initialStateSaved) {
+				SaveInitialState();
+				return;
+			}
+
+			RemoveElementsAfter(_resourcesContainer, _initialResourcesCount);
+			RemoveElementsAfter(_specialFirstRow, _initialFirstRowCount);
+			RemoveElementsAfter(_specialSecondRow, _initialSecondRowCount);
+
+			_useSecondRawForChestsFirst = false;
+			_specialSecondRow.gameObject.SetActive(_initialSecondRowActive);
+
+			// Copies of the delimiter are made from this object, so its state matters to them too.
+			if (_rowsDelimiter != null) {
+				_rowsDelimiter.SetActive(_initialDelimiterActive);
+			}
+
+			// Init swaps the sprite for a received card, which may not be received any more.
+			if (_itemBackground != null) {
+				_itemBackground.sprite = _initialBackgroundSprite;
+			}
+		}
+
+		void SaveInitialState()
+		{
+			_initialStateSaved = true;
+
+			_initialResourcesCount = _resourcesContainer.childCount;
+			_initialFirstRowCount = _specialFirstRow.childCount;
+			_initialSecondRowCount = _specialSecondRow.childCount;
+
+			_initialSecondRowActive = _specialSecondRow.gameObject.activeSelf;
+
+			if (_rowsDelimiter != null) {
+				_initialDelimiterActive = _rowsDelimiter.activeSelf;
+			}
+
+			if (_itemBackground != null) {
+				_initialBackgroundSprite = _itemBackground.sprite;
+			}
+		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so each element is also detached.
+		/// Otherwise it would still be counted when the builders read childCount.
+		/// </summary>
+		static void RemoveElementsAfter(RectTransform container, int keepCount)
+		{
+			for (int i = container.childCount - 1; i >= keepCount; i--) {
+				GameObject element = container.GetChild(i).gameObject;
+
+				element.SetActive(false);
+				element.transform.SetParent(null, false);
+				Destroy(element);
+			}
+		}
+
 		public void SetItemBackgroundColor(Color color)
 		{
 			if (_itemBackground != null) {
@@ -266,7 +372,10 @@
 			}
 			
 			if (hadLockedResource && _onResourceWillBeLostCallback != null){
-				_onResourceWillBeLostCallback();
+				// Dropped before the call, so that a later Refresh does not warn again.
+				Action callback = _onResourceWillBeLostCallback;
+				_onResourceWillBeLostCallback = null;
+				callback();
 			}
 			
 		}
@@ -348,7 +457,8 @@
 		
 		/// <summary>
 		/// Drops the references to the sprite map and definitions. It runs from OnDestroy and from
-		/// MilestoneRewardsContent.Dispose.
+		/// MilestoneRewardsContent.Dispose. Refresh does nothing afterwards; a full Init supplies
+		/// the references again.
 		/// </summary>
 		public void Dispose()
 		{
